When a mail server name resolves to several addresses and the first ones never answer, the test mail sits idle. It waits out each silent address's whole share of the deadline before trying the next. With two addresses and 25 s, a working second address is not contacted until 12.5 s have passed.

Please make the test reach a working address within a few seconds. The first address should keep its precedence when it answers promptly, though a slow one may lose to a later address. The overall deadline, the minimum time each address gets and the failure texts should stay as they are.

The connect stage is where this test spends its time when something is wrong. The present loop handles one address at a time: it opens a socket, awaits `ConnectAsync` under a token limited to that address's share, and only moves on when the attempt has failed or its share has run out. An address that refuses costs almost nothing. An address whose packets are silently dropped costs its full share, and during that time nothing else happens although other addresses are already known.

With a timeout of 25 s and two addresses, the first silent and the second healthy, the first share is 12.5 s, so the second connection starts at about 12.5 s. With three addresses of which two are silent, the shares are about 8.3 s each and the healthy one is contacted at roughly 16.7 s. That leaves about 8.3 s for the connection, greeting, login and send. The wait is pure idling, so faster code inside the loop gains nothing; the attempts have to overlap.

Starting every address at once is the bluntest way, but it opens needless connections to the mail server on every test and throws away the order of the address list. Shrinking the shares is worse, because a slow but working address could then fail. I prefer a head start: each address gets 2 s alone, and if it is still pending the next one starts beside it. An address that fails early hands over immediately, as today. In the examples above the healthy address is then contacted at about 2 s and about 4 s.

The shares can stay computed as they are, from what is left of the deadline at the moment an attempt starts. Since no attempt starts later than it does now, none gets a smaller share than now. For three addresses the second one, started at 2 s, gets 23 s divided by two, which is the 11.5 s the comment already gives for a failure at 2 s. That comment only has to say that a pending first address leads to the same figure.

Overlap means two connects can succeed almost together, possibly on different threads. I claim `connected` with `Interlocked.CompareExchange`, so exactly one socket wins and a late one is disposed on the spot. The winner cancels `race`, which ends the other attempts and the running head start. A loser cancelled that way lands in the existing catch for an attempt that stopped while the overall token still stands. The timeout it returns is never looked at, because a connection exists. Before going on I wait for all attempts to finish, so none can touch `connected` after the SMTP client has taken the socket and the variable is cleared.

The failure text needs care. Today `lastFailure` ends up holding the error of the last address in the list. If overlapping attempts wrote to a shared variable, whichever finished last would decide. So each attempt returns its own failure and I take the last one in address order. If the first address is silent and the second refuses, the user still gets the refusal, at about 12.5 s as before, because the first address keeps its whole share. An empty list still gives `HostNotFound`.

Unexpected exceptions and an expired or cancelled token still leave an attempt by rethrowing. No further address starts once an attempt has ended that way, which keeps the present rule. The first wait for all attempts deliberately does not throw, so a connection already made is not lost because a parallel attempt failed oddly. Only when nothing connected do I await them again and let the exception reach the classification. One visible difference remains: a first address that needs more than 2 s may lose to a later one, and the server side may briefly see a second connection.

A test should pin down that a silent first address followed by a local listener connects well before the first share ends, and that a prompt first address is the only one contacted. It should also check that when all addresses fail, the last one's error is reported, and that cancelling during overlapping attempts still reads as cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,9 @@
 {
     /// <summary>Default overall deadline of a test.</summary>
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(25);
+
+    /// <summary>How long an address is tried alone before the next one is tried beside it.</summary>
+    private static readonly TimeSpan HeadStart = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Stages of a test, in the order they run; the stage current at a failure decides which
@@ -77,39 +81,48 @@
                 // share of the deadline.
                 IPAddress[] addresses = OrderAddresses(await Dns.GetHostAddressesAsync(host, token));
                 step = Step.Connecting;
-                SocketException? lastFailure = null;
-                // Stops at the first address that connects; later addresses are never tried once
-                // one succeeds.
-                for (int i = 0; i < addresses.Length && connected == null; i++)
+                // Cancelled by the first attempt that connects, which stops the others.
+                using CancellationTokenSource race = CancellationTokenSource.CreateLinkedTokenSource(token);
+                // Tries one address; returns its failure, or null when it connected.
+                async Task<SocketException?> AttemptAsync(int i)
                 {
                     // A per-attempt linked token limits this address to its share.
                     using CancellationTokenSource attempt =
-                        CancellationTokenSource.CreateLinkedTokenSource(token);
+                        CancellationTokenSource.CreateLinkedTokenSource(race.Token);
                     // The share is taken from what is left of the deadline, not from the full
                     // timeout, so slow failures shrink later shares. With 25 s and three
-                    // addresses, the first gets about 8.3 s; if it fails after 2 s, the second
-                    // gets 11.5 s.
+                    // addresses, the first gets about 8.3 s; if it fails or is still pending
+                    // after 2 s, the second gets 11.5 s.
                     attempt.CancelAfter(AttemptBudget(timeout - stopwatch.Elapsed, addresses.Length - i));
                     Socket candidate = new(addresses[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     try
                     {
                         await candidate.ConnectAsync(new IPEndPoint(addresses[i], port), attempt.Token);
-                        connected = candidate;
+                        if (Interlocked.CompareExchange(ref connected, candidate, null) == null)
+                        {
+                            race.Cancel();
+                        }
+                        else
+                        {
+                            // Another address connected a moment earlier.
+                            candidate.Dispose();
+                        }
+                        return null;
                     }
                     catch (SocketException ex)
                     {
                         candidate.Dispose();
-                        lastFailure = ex;
+                        return ex;
                     }
                     catch (OperationCanceledException) when (!token.IsCancellationRequested)
                     {
                         // The attempt's own share ran out while the overall deadline
-                        // still stands: the next address gets a turn, and a failure
-                        // is reported as a timeout.
+                        // still stands, or another address won; in that case the
+                        // returned failure is ignored.
                         candidate.Dispose();
                         // A timed-out attempt is recorded as a TimedOut socket error, which
                         // Describe reads as a connection timeout.
-                        lastFailure = new SocketException((int)SocketError.TimedOut);
+                        return new SocketException((int)SocketError.TimedOut);
                     }
                     catch
                     {
@@ -120,11 +133,27 @@
                     }
                 }
 
+                // No further address is started once one has connected or an attempt has thrown.
+                List<Task<SocketException?>> attempts = new();
+                for (int i = 0;
+                    i < addresses.Length && connected == null && !attempts.Any(a => a.IsFaulted || a.IsCanceled);
+                    i++)
+                {
+                    Task<SocketException?> latest = AttemptAsync(i);
+                    attempts.Add(latest);
+                    // The next address starts when this one fails or its head start is over.
+                    await Task.WhenAny(latest, Task.Delay(HeadStart, race.Token));
+                }
+
+                // Waits for all attempts without throwing: a connection made counts even when
+                // another attempt threw.
+                await Task.WhenAny(Task.WhenAll(attempts));
                 // An empty address list leaves the loop without any attempt, so the name is
-                // reported as not found.
+                // reported as not found. Otherwise the last address's failure is reported.
                 if (connected == null)
                 {
-                    throw lastFailure ?? new SocketException((int)SocketError.HostNotFound);
+                    SocketException?[] failures = await Task.WhenAll(attempts);
+                    throw failures.LastOrDefault() ?? new SocketException((int)SocketError.HostNotFound);
                 }
 
                 // MailKit's default timeout would outlast the deadline.
